The value-axis arithmetic behind shared-slot bars is written out several times in the bar layout code. The pixel position of zero is computed in two builders. The step that turns a point's extents into a bar start, a signed length, a stored slice record and a label anchor is repeated in three. A correction for reversed axes, or to the record format, must be made identically in every copy or the chart variants drift apart. Each rule should be stated once and used by every builder here, with bar and label positions unchanged.

Two pieces of arithmetic decide where a shared-slot bar lands along the value axis, and both exist in several copies. The first finds the pixel position of zero. The second takes a point's start and end lengths and works out where its bar begins, which way it extends, what goes into the slice list and where the label is anchored.

The zero position appears in BuildRowLayout and again in BuildSegmentLayout. Both take the left edge and add the absolute share of the axis range held by the minimum, or by the maximum when the axis is reversed, times the value length. The expressions match term for term. Only the row copy has the comment explaining why the reversed case uses the maximum, so anyone reading the percent builder has to work that out again.

The placement step appears in BuildRowLayout, BuildColumnLayout and BuildSegmentLayout. Each declares barStart, branches on IsReversed, adds or subtracts the difference between endLength and startLength, negates startLength on the reversed side, passes a five-element object array to InsertLabel and then calls ComputeSliceAnchor. The comment about element types is fullest in the row copy, shorter in the column copy and absent from the percent copy.

That record is what makes the repetition risky rather than merely long. It is an untyped object array, and the existing comments warn that its element types have to match the unboxing casts that read it. If one copy starts storing a different numeric type, the compiler says nothing and only that chart variant fails when it is drawn. With one place building the record, the shape cannot differ between these three builders.

I want two private helpers. ComputeZeroOrigin takes the chart model and returns the zero position. QueueSharedSlice takes the point, the slot geometry, the origin, the adjusted values and their pixel lengths, adds the record to the slice list and returns the label anchor. The builders keep everything that really differs between them, and the names say which half of the job each helper does.

I considered going further and folding the whole per-slot series loop into one method with a percent switch. The visible difference sits in the scaling: the row and column builders divide start and end by the axis range, while the percent builder first multiplies by 100 and divides by the sum. A combined method would need a flag and an optional total, and it would mix the way lengths are derived with the way bars are placed. Cutting just after the lengths are known lets all three callers share one path with no mode argument.

The cost is a long parameter list, eleven in all. I accept that because every value is already a local at the call site, and a context object built only for this would be more code than it saves. The helper reads the value axis from the model itself, so the axis need not be passed separately. Returning the anchor, instead of handing the labels list over too, leaves the series and point indices out of the helper and keeps the labels.Add line in each builder as it is.

Take a forward axis from -20 to 80 with the left edge at 50 and a value length of 200. Today the row builder computes 50 plus 20/100 times 200, which is 90. Suppose a point has an adjusted start of 10 and an end of 30. Its lengths are 20 and 60, so the bar begins at 90 + 40 = 130 with length 20. With the helpers, ComputeZeroOrigin returns 90 and QueueSharedSlice stores 130 and 20 for the same point.

Reverse that axis and zero moves to 50 plus 80/100 times 200, which is 210. The same point then begins at 210 - 40 = 170 with length -20, so it extends left to 150. Both the present branch and the shared one give those numbers. The negation has to come after the subtraction, since barStart depends on the positive startLength; the helper keeps that order, and it passes the negated length to both the record and the anchor calculation.

For the percent builder, take an axis from 0 to 100 with the same left edge and value length, a start of 30, an end of 90 and a sum of 120. The lengths come out as 50 and 150, zero sits at 50, and the bar begins at 150 with length 50. The percent scaling stays in BuildSegmentLayout, so the helper receives 50 and 150 exactly as the inline code does now. The start and end that go with them are still the unscaled 30 and 90, because InsertLabel is given start in value terms today and end is stored the same way.

I am keeping the arithmetic expressions and their casts as they stand, including the cast of the range to float before the division. Selecting the bound into a local first would be shorter, but it would fix a type for that intermediate, and a cleanup should not risk moving a bar by a rounding step. For the same reason I leave Math.Abs alone. An axis that does not contain zero deserves a separate look, since the right answer there probably depends on how the GeometryHelper adjustment treats the axis bounds.

The date paths need little attention. BuildRowLayout still passes its origin to BuildColumnLayout, and BuildSegmentLayout still passes its own to ArrangeSlices, so both receive the same number as before. ArrangeSlices probably carries a similar placement step, which would be worth checking afterwards, but it is not needed for this work. No existing method changes its signature, and the call that passes a depth and a cross value to BuildLayout is unaffected.

Some comments have to move with the code. The file header says that the row and segment builders compute the origin themselves, which stops being accurate, so it should point to the shared helper. The worked example for zero and the warning about element types belong beside the single implementations. The row builder's remark that anchors are recorded in series order stays at its call, because that is still where the labels list is filled, and the percent builder's remark about following the row path stays too.

A test should compare positions across the variants rather than look at the helpers directly. The useful cases are a forward and a reversed axis spanning zero for category rows, date rows and percent rows, checking the bar start, the signed length and the label anchor for at least two stacked series. A mixture of positive and negative points would also pin the drawing order, because it confirms that InsertLabel still receives the value and not the pixel length.

@@ -5,8 +5,9 @@
  * converts values to pixel lengths, hands each bar to LayoutSlice and records a label anchor. All
  * anchors go to PlaceLabels once, at the end. BuildLayout places series side by side within a date
  * period, while the other builders give all series at a category one shared bar slot, with extents
- * taken from GeometryHelper. BuildRowLayout and BuildSegmentLayout compute the value-axis origin
- * themselves and hand date category axes to BuildColumnLayout and ArrangeSlices.
+ * taken from GeometryHelper and placed by QueueSharedSlice. BuildRowLayout and BuildSegmentLayout
+ * get the value-axis origin from ComputeZeroOrigin and hand date category axes to
+ * BuildColumnLayout and ArrangeSlices.
  */
 using System;
 using System.Collections;
@@ -119,18 +120,7 @@
         NodeList seriesList = data.GetSeries();
         AxisRange valueAxis = data.GetValueAxis();
         AxisRange categoryAxis = data.GetCategoryAxis();
-        float origin;
-        // origin is the pixel offset of zero from the left edge. For example, with min -20, max 80
-        // and valueLength 200, 20/100*200 puts zero at left + 40. Reversed, |80|/100*200 gives
-        // 160, because the axis then runs from max at the left.
-        if (!data.GetValueAxis().IsReversed())
-        {
-            origin = data.GetAxisInfo().GetLeft() + (float)Math.Abs(valueAxis.GetMinimum() / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum())) * data.GetAxisInfo().GetValueLength();
-        }
-        else
-        {
-            origin = data.GetAxisInfo().GetLeft() + (float)Math.Abs(valueAxis.GetMaximum() / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum())) * data.GetAxisInfo().GetValueLength();
-        }
+        float origin = ComputeZeroOrigin(data);
         // Date category axes use period slots instead of categoryCount, so they go to
         // BuildColumnLayout with the same origin.
         if (categoryAxis.GetKind() == AxisKind.Date)
@@ -186,25 +176,9 @@
                 // subtracting the axis minimum or baseValue.
                 float startLength = (float)start / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * data.GetAxisInfo().GetValueLength();
                 float endLength = (float)end / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * data.GetAxisInfo().GetValueLength();
-                float barStart;
-                if (!valueAxis.IsReversed())
-                {
-                    // The bar begins at origin shifted by end minus start. When reversed, the
-                    // shift goes left and startLength is negated so the bar extends leftward.
-                    barStart = origin + (endLength - startLength);
-                }
-                else
-                {
-                    barStart = origin - (endLength - startLength);
-                    startLength = -startLength;
-                }
-                // The record's element types (DataPoint, float, float, float, double) must match
-                // the unboxing casts before LayoutSlice. Storing any of them as a different
-                // numeric type makes those casts throw InvalidCastException.
-                InsertLabel(start, new object[] { point, position, barStart, startLength, end }, slices, valueAxis);
                 // Label anchors are recorded in series order even though InsertLabel may order the
                 // slices differently.
-                PointF labelPoint = ComputeSliceAnchor(data, position, barWidth, barOffset, barStart, startLength);
+                PointF labelPoint = QueueSharedSlice(data, point, position, barWidth, barOffset, origin, start, end, startLength, endLength, slices);
                 labels.Add(new object[] { seriesIndex, pointIndex, labelPoint });
             }
             for (int j = 0; j < slices.Count; j++)
@@ -283,19 +257,7 @@
                 }
                 float startLength = (float)start / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * data.GetAxisInfo().GetValueLength();
                 float endLength = (float)end / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * data.GetAxisInfo().GetValueLength();
-                float barStart;
-                if (!valueAxis.IsReversed())
-                {
-                    barStart = origin + (endLength - startLength);
-                }
-                else
-                {
-                    barStart = origin - (endLength - startLength);
-                    startLength = -startLength;
-                }
-                // The record layout must match the unboxing casts in the slice loop below.
-                InsertLabel(start, new object[] { point, position, barStart, startLength, end }, slices, valueAxis);
-                PointF labelPoint = ComputeSliceAnchor(data, position, barWidth, barOffset, barStart, startLength);
+                PointF labelPoint = QueueSharedSlice(data, point, position, barWidth, barOffset, origin, start, end, startLength, endLength, slices);
                 labels.Add(new object[] { seriesIndex, pointIndex, labelPoint });
             }
             for (int j = 0; j < slices.Count; j++)
@@ -318,15 +280,7 @@
         NodeList seriesList = data.GetSeries();
         AxisRange valueAxis = data.GetValueAxis();
         AxisRange categoryAxis = data.GetCategoryAxis();
-        float origin;
-        if (!data.GetValueAxis().IsReversed())
-        {
-            origin = data.GetAxisInfo().GetLeft() + (float)Math.Abs(valueAxis.GetMinimum() / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum())) * data.GetAxisInfo().GetValueLength();
-        }
-        else
-        {
-            origin = data.GetAxisInfo().GetLeft() + (float)Math.Abs(valueAxis.GetMaximum() / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum())) * data.GetAxisInfo().GetValueLength();
-        }
+        float origin = ComputeZeroOrigin(data);
         if (categoryAxis.GetKind() == AxisKind.Date)
         {
             // Date category axes go to ArrangeSlices with the computed origin.
@@ -377,20 +331,9 @@
                 // is 50 pixels.
                 float startLength = (float)start * 100f / (float)sum / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * data.GetAxisInfo().GetValueLength();
                 float endLength = (float)end * 100f / (float)sum / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * data.GetAxisInfo().GetValueLength();
-                float barStart;
-                if (!valueAxis.IsReversed())
-                {
-                    barStart = origin + (endLength - startLength);
-                }
-                else
-                {
-                    barStart = origin - (endLength - startLength);
-                    startLength = -startLength;
-                }
                 // Slices and labels follow the same path as in BuildRowLayout once the lengths are
                 // in percent terms.
-                InsertLabel(start, new object[] { point, position, barStart, startLength, end }, slices, valueAxis);
-                PointF labelPoint = ComputeSliceAnchor(data, position, barWidth, barOffset, barStart, startLength);
+                PointF labelPoint = QueueSharedSlice(data, point, position, barWidth, barOffset, origin, start, end, startLength, endLength, slices);
                 labels.Add(new object[] { seriesIndex, pointIndex, labelPoint });
             }
             for (int j = 0; j < slices.Count; j++)
@@ -404,4 +347,44 @@
         // Labels from every category are placed together after all slices have been laid out.
         PlaceLabels(context, data, labels);
     }
+
+    /// <summary>
+    /// Returns the pixel position of zero along the value axis for the shared-slot builders.
+    /// </summary>
+    private static float ComputeZeroOrigin(ChartModel2 data)
+    {
+        AxisRange valueAxis = data.GetValueAxis();
+        // For example, with min -20, max 80 and valueLength 200, 20/100*200 puts zero at left + 40.
+        // Reversed, |80|/100*200 gives 160, because the axis then runs from max at the left.
+        if (!valueAxis.IsReversed())
+        {
+            return data.GetAxisInfo().GetLeft() + (float)Math.Abs(valueAxis.GetMinimum() / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum())) * data.GetAxisInfo().GetValueLength();
+        }
+        return data.GetAxisInfo().GetLeft() + (float)Math.Abs(valueAxis.GetMaximum() / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum())) * data.GetAxisInfo().GetValueLength();
+    }
+
+    /// <summary>
+    /// Adds one bar of a shared slot to slices and returns its label anchor. start and end are the
+    /// adjusted values, and startLength and endLength are their scaled pixel lengths.
+    /// </summary>
+    private static PointF QueueSharedSlice(ChartModel2 data, DataPoint point, float position, float barWidth, float barOffset, float origin, double start, double end, float startLength, float endLength, ArrayList slices)
+    {
+        AxisRange valueAxis = data.GetValueAxis();
+        float barStart;
+        if (!valueAxis.IsReversed())
+        {
+            // The bar begins at origin shifted by end minus start. When reversed, the shift goes
+            // left and startLength is negated so the bar extends leftward.
+            barStart = origin + (endLength - startLength);
+        }
+        else
+        {
+            barStart = origin - (endLength - startLength);
+            startLength = -startLength;
+        }
+        // The record's element types (DataPoint, float, float, float, double) must match the
+        // unboxing casts in each builder's slice loop, or those casts throw InvalidCastException.
+        InsertLabel(start, new object[] { point, position, barStart, startLength, end }, slices, valueAxis);
+        return ComputeSliceAnchor(data, position, barWidth, barOffset, barStart, startLength);
+    }
 }
